The timed overloads of waitFor are checked only for giving up: one session wait with a 200 ms timeout must take at least 150 ms. Nothing checks that a post releases a timed wait before its timeout runs out, for either overload. Nothing checks that the sessionless timed overload times out at all. A timed wait that only ever ends on its timeout would pass today. Cover both behaviours.

Today WaitForReturnsOnPostOrTimeout ends with one timing check. It starts a session, calls waitFor(session, "test.never", 200) on the test thread, and asserts that at least 150 ms passed. That proves the session overload gives up when nothing is posted. It says nothing about whether a post can end a timed wait early. The only other timed call is the busy loop of waitFor("test.busy", 0) with a zero timeout, and that loop ends because busy is cleared, not because of a post. An implementation that sleeps for the full timeout and ignores posts to the topic would pass every current fact, and so would one where the sessionless timed overload never waits.

I want a separate fact rather than more asserts at the end of the existing one. That fact already mixes an untimed wait, the busy loop and a timeout measurement, so a failure there would be hard to trace. The new fact reuses blockedThread, so the post cannot race ahead of the wait, the same way the other facts do it. It gives each timed wait a timeout of Timeout * 6, which is 60000 ms, well above the 10000 ms Join bound. If Join(Timeout) succeeds, the wait ended at least 50 seconds before its own timeout, so the post must have released it. The alternative is to measure a short elapsed time with a Stopwatch, but that would need a guessed upper bound. Comparing against a timeout six times the Join bound needs no tuning.

Take waitFor("test.timed", 60000) followed by post("test.timed"). If posts release timed waits, the thread returns almost at once and Join(10000) is true. If only the timeout ends the wait, the thread is still blocked after 10000 ms and the assert fails instead of hanging, because Join is bounded by Timeout. The fact checks the session overload the same way with its own topic, "test.timed.session". The session is started on the test thread and waited on from another thread, as SessionObserversLastUntilTheSessionEnds already does. Last, without any post, waitFor("test.never", 200) on the sessionless overload must take at least 150 ms. That uses the same margin as the existing session check, so a timeout that returns at once is caught.

The fact uses its own topic names and its own NotificationManager, so it cannot pick up posts from the other facts or from the shared NotificationCenter.Manager used in the first fact. Stopwatch and Thread are already imported, so no new using is needed.

The header comment lists what the facts cover. It mentions waitFor with and without a timeout, but not early release. I will extend that sentence so the list stays accurate, and reflow the lines it touches without changing the rest of the comment.

@@ -1,7 +1,8 @@
 /*
  * Exercises NotificationManager through xUnit facts covering topic and "*" observers, session
- * observers and waits, waitFor with and without a timeout, per-session error handlers, the
- * rejected "ON_ERROR" topic and the debug trace. Observers and waits finish on other threads, so
+ * observers and waits, waitFor with and without a timeout (a timed wait must also end early on
+ * a post), per-session error handlers, the rejected "ON_ERROR" topic and the debug trace.
+ * Observers and waits finish on other threads, so
  * each fact syncs through ManualResetEventSlim, SpinWait or a thread parked by blockedThread, and
  * bounds those syncs by Timeout so a lost post fails the fact instead of hanging it. Most facts
  * build their own NotificationManager so observers and traces from one cannot reach another; the
@@ -106,6 +107,28 @@
     }
 
     [Fact]
+    public void TimedWaitForEndsEarlyOnPost() {
+        var manager = new NotificationManager();
+        // Each wait's own timeout is six times the Join bound, so a Join that succeeds shows that
+        // the post, not the timeout, released the wait.
+        var waiter = blockedThread(() => manager.waitFor("test.timed", Timeout * 6));
+        manager.post("test.timed");
+        Assert.True(waiter.Join(Timeout));
+
+        // The session overload must be released by a post in the same way.
+        int session = manager.startSession();
+        var sessionWaiter = blockedThread(() => manager.waitFor(session, "test.timed.session", Timeout * 6));
+        manager.post("test.timed.session");
+        Assert.True(sessionWaiter.Join(Timeout));
+
+        // With nothing posted, the sessionless overload gives up after its timeout; 150 rather
+        // than 200 leaves margin below the requested timeout.
+        var clock = Stopwatch.StartNew();
+        manager.waitFor("test.never", 200);
+        Assert.True(clock.ElapsedMilliseconds >= 150);
+    }
+
+    [Fact]
     public void ErrorHandlersDecideWhetherASessionGoesOn() {
         // Starts a session on a worker that registers handler, then waits for go.
         Thread worker(NotificationManager manager, Func<INotification, bool> handler, ManualResetEventSlim go) =>
